In the command text editor, double-clicking a listed object overwrites everything typed so far. That suits starting a query but not extending one: anyone writing a join must type the second table's name by hand. Users should also be able to put an object's name into the text where they are working, with the rest left intact. Double-click must keep behaving as it does now.

PickObject ends by assigning edText.Text outright: a SELECT over the quoted name for a Text command, the bare name for the other types. The only gesture wired to the list here is DoubleClick, so a pick always discards the present text. With "SELECT * FROM orders JOIN " in the box and "customers" double-clicked, the result is "SELECT * FROM customers" if QuoteIfNeeded returns the name unchanged, and the join is gone. The list is useful for the first table and harmful for every one after it.

I want a second action and not a cleverer double-click. Guessing from whether the box is empty would change what existing users get from a familiar gesture. A modifier key is hard to discover, and Ctrl with a click can also affect a list box's selection. A context menu on lbObjects avoids both and needs no room in the layout. It offers "Replace text", which calls PickObject exactly as the double-click does, and "Insert name", which calls a new InsertObjectName. Having both entries side by side also makes the difference between them plain.

InsertObjectName uses the Paste overload of TextBox that takes a string. It replaces the selected text, or inserts at the caret when nothing is selected, and it keeps the undo buffer, so a wrong pick can be undone. The name goes through QuoteIfNeeded only for a Text command, the same rule PickObject follows, and a PostgreSQL subclass overrides that hook, so its quoting applies here too. For the example above, with the caret at the end, the text becomes "SELECT * FROM orders JOIN customers". I add no spaces or commas around the name, because the right separator depends on where the caret stands.

A right click does not select a list box item by itself, so without extra handling the menu would act on whichever item was selected earlier. The MouseDown handler therefore selects the item under the pointer, and clears the selection when the index is not that of a real item. Opening is cancelled when nothing is selected, so empty space shows no menu, while the keyboard's menu key still works on the current selection. The strip is not a child control of the frame, so I dispose it when the frame is disposed. If the text box has never had the focus, its caret is probably at the start, and the name goes there; that is acceptable, since nothing is lost.

A test should pin down that "Insert name" keeps the text on both sides of the caret, that it replaces only a selected stretch, and that StoredProcedure and TableDirect insert the name unquoted. It should also check that double-click and "Replace text" give the same result as each other, and that a right click acts on the item under the pointer and not on the one selected before. The inserted name only changes the text box, and the command editor form already calls Apply to carry that into the command, so nothing needs to change for callers.

@@ -50,6 +50,22 @@
       lbObjects.SetBounds(316, 36, 160, 216);
       lbObjects.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
       lbObjects.DoubleClick += delegate { PickObject(); };
+      // A right click does not select by itself, so the item under the pointer is selected here for
+      // the menu to act on; empty space clears the selection.
+      lbObjects.MouseDown += (sender, e) =>
+      {
+        if (e.Button != MouseButtons.Right)
+          return;
+        int index = lbObjects.IndexFromPoint(e.Location);
+        lbObjects.SelectedIndex = index < lbObjects.Items.Count ? index : -1;
+      };
+      ContextMenuStrip objectMenu = new ContextMenuStrip();
+      objectMenu.Items.Add("Replace text", null, delegate { PickObject(); });
+      objectMenu.Items.Add("Insert name", null, delegate { InsertObjectName(); });
+      objectMenu.Opening += (sender, e) => { e.Cancel = lbObjects.SelectedItem == null; };
+      lbObjects.ContextMenuStrip = objectMenu;
+      // The menu is not a child control, so the frame does not dispose it on its own.
+      Disposed += delegate { objectMenu.Dispose(); };
       cbAllSchemas.Text = "All schemas";
       cbAllSchemas.SetBounds(316, 256, 160, 20);
       cbAllSchemas.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -135,6 +151,19 @@
       // For example, picking "orders" for a Text command with the base QuoteIfNeeded gives "SELECT
       // * FROM orders"; for StoredProcedure or TableDirect, the text becomes "orders" alone.
       edText.Text = (CommandType)cbCommandType.SelectedItem == CommandType.Text ? "SELECT * FROM " + QuoteIfNeeded(name) : name;
+    }
+
+    /// <summary>
+    /// Puts the selected object's name at the caret, or over the selected text, and keeps the rest
+    /// of the text.
+    /// </summary>
+    private void InsertObjectName()
+    {
+      string name = lbObjects.SelectedItem as string;
+      if (name == null)
+        return;
+      // Paste, unlike setting SelectedText, keeps the undo buffer, so the insertion can be undone.
+      edText.Paste((CommandType)cbCommandType.SelectedItem == CommandType.Text ? QuoteIfNeeded(name) : name);
     }
 
     internal ListBox Objects
